Computing a file's MD5 wastes time when it fails. A file deleted or moved after the existence check is retried as if it were locked, and the final failed attempt still sleeps before giving up. Retries should only wait where waiting can help.

In getFileMd5Hash, the loop gives the file three tries and catches System.IO.IOException to retry. Each time it sleeps 100 ms and then decrements retries. That has two consequences. First, FileNotFoundException and DirectoryNotFoundException both derive from IOException. So if a file passes the File.Exists check but is gone by the time the FileStream opens, the method treats it as a sharing violation and tries two more times. Those tries cannot succeed, and together they cost about 300 ms before returning empty. That contradicts the intent stated at the top of the method, that a missing file returns at once. Second, the sleep runs before the counter is checked, so the third failure still sleeps 100 ms and only then leaves the loop.

The fix stays inside the existing catch chain. I put dedicated catches for FileNotFoundException and DirectoryNotFoundException ahead of the IOException catch, and each one breaks out just as the generic catch does. They have to come first, because C# rejects a catch for a derived type placed after its base. I also considered an exception filter on the IOException catch, but separate catches match how the method already handles the non-retryable case. For the wait, I decrement first and sleep only if another attempt is left.

Return values do not change. Every path that returned an empty string still does, and a successful hash is formatted exactly as before. So the sync and batch-edit callers that compare these hashes are probably unaffected apart from timing. The comment above the loop claims a worst case of about 300 ms and must be corrected. A test should pin two cases. A file held open without read sharing should return empty after three attempts and two waits. A path deleted between the existence check and the open should return empty without any wait.

Two examples. For a file locked for the whole call, the current code makes three attempts and sleeps three times, about 300 ms. The new code makes three attempts and sleeps twice, about 200 ms. For a file removed right after File.Exists, the current code makes three attempts over about 300 ms, while the new code makes one attempt and returns empty immediately.

@@ -323,8 +323,9 @@
                 return "";
             }
 
-            // Up to three attempts; only IOException, such as a sharing violation, is retried
-            // after 100 ms, so the worst case waits about 300 ms before returning empty.
+            // Up to three attempts; an IOException such as a sharing violation is retried after
+            // 100 ms, with no wait after the last attempt, so the worst case waits about 200 ms
+            // before returning empty. A file or folder that vanishes after the check is not retried.
             int retries = 3;
             while (retries > 0)
             {
@@ -347,11 +348,21 @@
                         }
                     }
                 }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // The file was removed after the existence check; retrying cannot help.
+                    break;
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    break;
+                }
                 catch (System.IO.IOException)
                 {
                     // 文件被锁，等待后重试
-                    System.Threading.Thread.Sleep(100);
                     retries--;
+                    if (retries > 0)
+                        System.Threading.Thread.Sleep(100);
                 }
                 catch
                 {
